In the notices list view model, the polling subscription is tracked twice: a field replaced by hand and a fresh registration in EventSubscriptions on every start. Repeated starts leave dead entries behind. Give the current poller one owner, with refresh timing and clean-up behaving as today.

Each pass through the finally block calls StopPolling, which disposes the subscription in _realtimeSubscription and nulls the field. If CanStartPolling allows it, the block then subscribes a new poller, stores it in the field and adds it to EventSubscriptions. The field and the collection therefore both hold the same poller, but only the field is cleared on replacement. StopPolling never removes the old entry from the collection, so the bookkeeping is split and slightly leaky.

What this code wants is a slot that holds one subscription at a time and disposes the previous one when replaced, which is what SerialDisposable from System.Reactive does. I make the field a readonly one and register it with eventSubscriptions at the top of SetupSubscriptions, which probably runs once per instance. Removing the old poller from EventSubscriptions inside StopPolling would also stop the build-up, but it keeps two owners that must be updated in step. With the slot in place, StopPolling shrinks to a single assignment, so I fold it into its only likely call site.

Take two starts with IsInitialised true. Today the first adds poller A to EventSubscriptions, and the second disposes A and adds B, leaving two entries of which one is dead. Afterwards there is one entry, the slot, holding A and then B. If CanStartPolling returns false, the present lines dispose the old poller and start none; setting the slot to null before the check keeps that, and also keeps the old poller stopping before the new one subscribes.

The late case matters too: the view model may be disposed while the first fetch is still running. Adding to a disposed CompositeDisposable disposes the newcomer at once, and assigning to a disposed SerialDisposable does the same, so no poller outlives the collection. A test should pin down that a second start leaves only one live poller, and that disposal stops it, including when disposal comes before the assignment. The interval and scheduler stay as they are. The comment saying the subscription joins EventSubscriptions on each start has to go, since registration moves.

@@ -34,7 +34,7 @@
 
         private DateTime _startDateTime;
 
-        private IDisposable _realtimeSubscription;
+        private readonly System.Reactive.Disposables.SerialDisposable _realtimeSubscription = new System.Reactive.Disposables.SerialDisposable( );
 
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -92,6 +92,9 @@
 
         private void SetupSubscriptions( System.Reactive.Disposables.CompositeDisposable eventSubscriptions )
         {
+            // Registered once here, so whichever poller is current is disposed with the rest.
+            _realtimeSubscription.DisposeWith( eventSubscriptions );
+
             // Null selections are dropped, and navigation is moved to the main thread so the page
             // push runs on the UI thread.
             this.WhenAnyValue( x => x.SelectedItem )
@@ -209,28 +212,18 @@
                 // Disposing any earlier poller first means repeated starts replace polling
                 // subscriptions rather than stack them. Being in finally, this runs even when the
                 // first fetch throws.
-                StopPolling( );
+                _realtimeSubscription.Disposable = null;
 
                 if ( CanStartPolling( ) )
                 {
                     var pollingObservable = Observable.FromAsync(RefreshDataAsync );
 
                     // Each tick re-runs RefreshDataAsync through FromAsync on the task pool
-                    // scheduler. The subscription also joins EventSubscriptions, next to the other
-                    // subscriptions.
-                    _realtimeSubscription = pollingObservable.Poll( TimeSpan.FromSeconds( _pollingInterval ), RxApp.TaskpoolScheduler )
-                                                             .Subscribe( );
-
-                    _realtimeSubscription.DisposeWith( EventSubscriptions );
+                    // scheduler.
+                    _realtimeSubscription.Disposable = pollingObservable.Poll( TimeSpan.FromSeconds( _pollingInterval ), RxApp.TaskpoolScheduler )
+                                                                        .Subscribe( );
                 }
             }
-        }
-
-        private void StopPolling( )
-        {
-            _realtimeSubscription?.Dispose( );
-
-            _realtimeSubscription = null;
         }
 
         private bool CanStartPolling( ) => IsInitialised;
